Every argument that contains a space comes back wrapped in double quotes, and there is no way to turn that off. Callers that hand arguments to something other than a command line, such as a file path or a plain value, have to strip the quotes again and can get that wrong. I want an option to get each argument back exactly as it was given. The default behaviour stays as it is.

The constructor takes the already split tokens, upper-cases the first one into CommandName and copies the rest into Arguments. In that copy loop, any token where `parsedCommand[i].Contains(" ")` is true is stored as `"\"" + parsedCommand[i] + "\""`. This suits the case where the arguments are later joined back into a command line. It is wrong wherever the argument is used as a value. The token boundaries are already known from the array, so the quotes add nothing there, and a caller has to trim them off. There is a second snag. A token that already arrives quoted, like "\"a b\"", contains a space, so it gets wrapped a second time into "\"\"a b\"\"".

I will add a second constructor that takes a `bool quoteArguments` alongside the token array. The existing one-argument constructor chains to it with `: this(parsedCommand, true)`. A struct may chain constructors this way, and the chained call assigns every field, so the original constructor needs no body. Existing `new CommandStruct(tokens)` calls still compile and give exactly what they give today. I prefer an overload to an optional parameter on the existing constructor. An optional parameter would change the signature that already-built callers bind to, while an overload leaves that signature alone.

The alternative is a separate helper that removes quotes from Arguments after parsing. I do not want that. Once quoting has happened, stripping afterwards has to repeat the loop's rule exactly, removing one layer of quotes only from tokens that contain a space. Choosing at construction time avoids the problem. The check in the loop becomes `if(quoteArguments && parsedCommand[i].Contains(" "))`, and with the option off the token is copied unchanged.

The empty cases stay identical in both modes: a null array, an empty array, an empty first token, and a command with no arguments. Those branches do not look at the new flag. The `?` prefix handling and the rule that clears WaitForExecution when there are no arguments are untouched as well. One small difference comes from short-circuiting. With quoting off, a null token inside the array is copied as null rather than reaching `Contains`. With quoting on, it still fails as it does today. The comment in the loop describes only the quoting rule, so I will extend it to say that the rule applies only when quoting is requested.

Two examples. With ["?COPY", "a b", "c"] the present code and the default constructor give name COPY, WaitForExecution true and arguments "\"a b\"" and "c". The new constructor with false gives the same name and flag but arguments "a b" and "c". With ["COPY", "\"x y\""] the default still gives "\"\"x y\"\"", and the false option gives "\"x y\"" untouched. A test should pin down both examples. It should also check that the one-argument constructor and the true option agree field by field, and that ["?STOP"] gives STOP with a false flag and null Arguments either way.

@@ -14,7 +14,14 @@
             public int ArgumentsCount;
             public bool WaitForExecution;
             
-   public CommandStruct(string[] parsedCommand)
+   // Builds the record with every argument that contains a space wrapped in double quotes.
+   public CommandStruct(string[] parsedCommand) : this(parsedCommand, true)
+  {
+  }
+
+   // Builds the record; when quoteArguments is false every argument is copied exactly as it
+   // was given, so a token such as a b stays a b without surrounding double quotes.
+   public CommandStruct(string[] parsedCommand, bool quoteArguments)
   {
       if(parsedCommand != null)
      {
@@ -40,10 +47,11 @@
                         Arguments = new string[ArgumentsCount];
                         for(int i=1; i<=ArgumentsCount; i++)
                         {
-                             // A token that contains a space is wrapped in double quotes. For
-                             // example, ["?COPY", "a b", "c"] gives the name COPY, wait set to
-                             // true, and the arguments "\"a b\"" and "c".
-                             if(parsedCommand[i].Contains(" "))
+                             // When quoteArguments is true, a token that contains a space is
+                             // wrapped in double quotes. For example, ["?COPY", "a b", "c"] gives
+                             // the name COPY, wait set to true, and the arguments "\"a b\"" and
+                             // "c"; with quoteArguments false the arguments are "a b" and "c".
+                             if(quoteArguments && parsedCommand[i].Contains(" "))
                              Arguments[i-1] = "\"" + parsedCommand[i] + "\"";
                              else
                              Arguments[i-1] = parsedCommand[i];
